The BGM, sound effect and voice volumes in the local settings accept any number. A value above full volume, a negative one, or one that is not a number at all is kept as it is and then saved with everything else on the device, so one bad value comes back on every start. Volumes should always stay between silent (0.0) and full (1.0), whether they are set by the game or read from saved settings. Something that is not a number should leave the current volume alone. Volumes already in range, and the saved format, must not change.

The three volumes start at 1.0f, and nothing after that keeps them sensible. The setters of SoundnBgmVolume, SoundSeVolume and SoundVoiceVolume assign value directly, and loadJson assigns whatever JsonValue.get<float> returns for bgm_volume, se_volume and voice_volume. The default of 1.0f reads as full volume, which makes the meaningful range 0.0 to 1.0, but that range is only implied. It still has to be checked that no screen deliberately stores a volume on another scale, such as 0 to 100. With a starting value of 1.0f that seems unlikely.

What makes this worse than a passing glitch is that these settings persist. UsrData writes the result of toJson into PlayerPrefs and builds a new UsrLocalSettings from the parsed dictionary, so a wrong volume outlives the session that produced it. NaN is the nastiest case. A slider position of zero divided by a zero width gives exactly that, and JSON has no way to write it as a number. What JsonValue.encode does with it still has to be checked, but it probably emits text that a parser may reject, and then one volume could endanger the whole settings string.

Both ways in need the rule. Limiting only the setters would leave a bad value that is already saved on a device in force, because loadJson writes the fields without going through the properties. Limiting only the load would let the running game use a bad value until the next start, and would still let it be saved. Correcting the numbers in toJson is a third possibility, but then the getter and the saved string could disagree. Keeping the fields themselves correct means the getters and toJson need no care of their own.

I put the rule in one private static method, limitVolume, which takes the new value and the current one. Below VOLUME_MIN it returns VOLUME_MIN, above VOLUME_MAX it returns VOLUME_MAX, and otherwise the value itself. The limits are inclusive, so exactly 0.0 and exactly 1.0 pass through untouched. Plain comparisons are enough here, so the class needs no extra import and no dependency on an engine maths helper.

NaN has to be handled before the comparisons, since both value < VOLUME_MIN and value > VOLUME_MAX are false for it and it would fall through as if it were valid. There is no nearest limit for it either, so the method returns the current volume. That fits how loadJson already treats a missing key, where the field's present value is the fallback. The infinities need no special case: positive infinity compares above the maximum and becomes 1.0, and negative infinity becomes 0.0.

Take an assignment of 1.5f to SoundSeVolume. At present the getter returns 1.5 and that is what gets saved; with the limit it returns 1.0. Loading a dictionary whose bgm_volume is -0.2 leaves the field at -0.2 today, and will leave it at 0.0. If the voice volume is 0.4f and NaN is assigned, the field becomes NaN today, while afterwards it stays at 0.4f. A normal 0.7f is stored as 0.7f either way.

The load keeps its keys and its fallbacks, so settings saved earlier still load, and an out-of-range volume among them is corrected in memory and reaches the device with the next save. In each load line both arguments are evaluated before the assignment, so the current value handed to limitVolume really is the one from before the load. The visible difference for callers is that a getter may return something other than what was just assigned, which is why I want the range and the NaN rule stated on the properties.

Tests should pin each property at 0.0f, 1.0f, a value between them, one just outside each end, both infinities and NaN, with the volume first set to something other than the default so that keeping it can be told apart from resetting it. The same out-of-range values should go through loadJson for all three keys, since a slip there could easily pair one key with another field's current value. A last case should set an excessive volume, call toJson and confirm that the limited value is what comes out under its key.

@@ -29,6 +29,9 @@
 		private float bgm_volume = 1.0f;
 		private float se_volume = 1.0f;
 		private float voice_volume = 1.0f;
+		//	音量の範囲（0.0:無音、1.0:最大）
+		private const float VOLUME_MIN = 0.0f;
+		private const float VOLUME_MAX = 1.0f;
 		//	並び順								card_sort_mode, book_sort_mode
 		private SortDialog.eResult card_sort_mode;
 		private SortDialog.eResult book_sort_mode;
@@ -77,22 +80,31 @@
 			set { tutorial_first = value; }
 		}
 
+		/// <summary>
+		/// BGM volume, kept within 0.0 to 1.0. Setting NaN leaves it as it is.
+		/// </summary>
 		public float SoundnBgmVolume
 		{
 			get { return bgm_volume; }
-			set { bgm_volume = value; }
+			set { bgm_volume = limitVolume(value, bgm_volume); }
 		}
 
+		/// <summary>
+		/// Sound effect volume, kept within 0.0 to 1.0. Setting NaN leaves it as it is.
+		/// </summary>
 		public float SoundSeVolume
 		{
 			get { return se_volume; }
-			set { se_volume = value; }
+			set { se_volume = limitVolume(value, se_volume); }
 		}
 
+		/// <summary>
+		/// Voice volume, kept within 0.0 to 1.0. Setting NaN leaves it as it is.
+		/// </summary>
 		public float SoundVoiceVolume
 		{
 			get { return voice_volume; }
-			set { voice_volume = value; }
+			set { voice_volume = limitVolume(value, voice_volume); }
 		}
 
 		public SortDialog.eResult UsrCardSortMode
@@ -121,9 +133,11 @@
 			tutorial_step2 = JsonValue.get<int>(json, "tutorial_step2", tutorial_step2);
 			tutorial_sub_step = JsonValue.get<int>(json, "tutorial_sub_step", tutorial_sub_step);
 			tutorial_first = JsonValue.get<int>(json, "tutorial_first", tutorial_first);
-			bgm_volume = JsonValue.get<float>(json, "bgm_volume", bgm_volume);
-			se_volume = JsonValue.get<float>(json, "se_volume", se_volume);
-			voice_volume = JsonValue.get<float>(json, "voice_volume", voice_volume);
+			// Saved volumes go through the same limit as the setters, so a bad value that is
+			// already on the device is corrected here.
+			bgm_volume = limitVolume(JsonValue.get<float>(json, "bgm_volume", bgm_volume), bgm_volume);
+			se_volume = limitVolume(JsonValue.get<float>(json, "se_volume", se_volume), se_volume);
+			voice_volume = limitVolume(JsonValue.get<float>(json, "voice_volume", voice_volume), voice_volume);
 			card_sort_mode = JsonValue.get<SortDialog.eResult>(json, "card_sort_mode", card_sort_mode);
 			book_sort_mode = JsonValue.get<SortDialog.eResult>(json, "book_sort_mode", book_sort_mode);
 			// quest_play is replaced only when the key is present and not null, so otherwise the
@@ -133,6 +147,24 @@
 			{
 				quest_play_data = new UsrLibraryQuestPlayData((List<object>)json["quest_play"]);
 			}
+		}
+
+		/// <summary>
+		/// Brings a volume into VOLUME_MIN to VOLUME_MAX. NaN has no nearest limit, so it gives
+		/// back the current volume.
+		/// </summary>
+		private static float limitVolume(float value, float current)
+		{
+			// NaN fails both comparisons below, so it has to be caught first.
+			if (float.IsNaN(value))
+			{
+				return current;
+			}
+			if (value < VOLUME_MIN)
+			{
+				return VOLUME_MIN;
+			}
+			return value > VOLUME_MAX ? VOLUME_MAX : value;
 		}
 
 		public string toJson()
